When importing an input file fails part way, the documents already stored stay in the database while the file remains in the input directory, so the next run stores them again. The same happens when everything is stored but the move to the archive fails. Store nothing from a file unless all its documents parse, and let a retry of an unchanged file continue after the last document completely stored. The error entry should say how many documents are already in. Bookkeeping for unfinished files may sit in the archive directory, but must disappear once the file is archived.

Every branch for a document kind does the same two things in one breath. It builds a document from an XML string, stamps it, and sends it straight to the database through Queries.DocAdd, db.VlozDovozCP or db.VlozDoklad. Only after the branches does the file move to the archive. The catch block logs the exception and leaves the file where it is, which is right for a retry, but nothing remembers what has been written by then.

Take a file that yields five strings, the third of which does not parse. Under the present lines documents one and two go in, the third throws, and the file stays. The next run stores one and two again before failing at the same place, so three runs leave three copies of each. Somebody who then corrects the third document gets a fourth copy along with the rest.

The second case is a failure of the store itself. Suppose all five parse but the database refuses the fourth. Three documents are in, and once the database accepts it, the next run stores all five, which makes eight rows for five documents. The third case is the move: File.Delete or File.Move can throw after every document is stored, and then the whole file is imported again next time.

These need two different remedies. Parse errors are best met by preparing everything first: if nothing is stored until the last string has become a document, a bad file leaves no trace, and correcting it is safe. Errors during storing or moving cannot be avoided that way, so for them the program has to remember how far it got.

The obvious alternative is one transaction around the whole file. I decide against it because the branches write by different routes, Queries.DocAdd for most and methods on db for others, and those probably do not share a connection. A transaction also would not cover the move, since the file system takes no part in it. A count of completed documents covers both.

So I add a small class, DavkaDokladu, that collects one Action per document. The branches keep their parsing and stamping as they are and hand over the store call instead of making it. Each captured document variable is declared next to the call it is used in, inside the block for its own string, so each action holds its own document. The ref argument of VlozDoklad is no obstacle, because a captured local can be passed by ref inside a lambda.

After the branches, Uloz runs the actions in the order in which they were added. After each one it raises Ulozeno and writes the number to a record in the archive directory, named after the input file with the ending .rozpracovano. The input directory would be the wrong place, because a record there would itself be taken for an input file on the next run. The archive directory has to be writable for the move anyway.

The record is also written once before the first document is stored. If the directory refuses writes, the run then fails while nothing is in the database, and not just after a document that could no longer be noted. It is removed only after File.Move has succeeded. Removing it earlier would bring back the duplicate import whenever the move fails.

A bare count is dangerous if it is applied to other content, so the record carries a key: the SHA-256 of the file's bytes, the number of documents prepared, and the Code of the specification. If any of these differs, the count is ignored and storing starts from the first document, as it does today. A new delivery under an old name is therefore never cut short. The count stands on the first line and the key takes up the rest, so a Code text with a line break in it still compares correctly.

With the new lines, the first example stores nothing in any run until the third document is fixed, and then all five go in once. In the second example the record says 3 after the failure, the log entry names the file followed by "(uloženo 3 z 5)", and the next run starts at the fourth document, so five rows exist in the end. If only the move fails, the record says 5, the next run stores nothing, and just the move is tried again.

There are limits I accept. The Vyvoz branch makes two calls for one document, DocAdd and then PZS_PP_Insert with the returned id. I keep both in one action, so a document whose second call fails is not counted and is stored anew on the retry. Counting it would leave it for good without the rows that belong to it, which is worse. A file that fails while storing and is then altered by hand also starts from the beginning, which is why the count in the log matters: it tells the operator which documents to take out.

Stamping now happens slightly before storing, so the Metadata times in a file with many documents can lie a little ahead of the actual insert. All documents of one file are also held in memory together, which I think is acceptable for files of this sort. ConvertVyvoz.ToEFC and ConvertTcpVydane.ToEFC take db and now run for every document before the first is stored. They probably only look things up, but it still has to be checked that neither relies on the previous document of the same file being in the database already.

What the log says otherwise stays put. The OK entry is untouched, and an error entry gains the bracketed count only when at least one document is in, so a file that fails while parsing is logged just as before. The comments that describe the course of a file, at the top and in the catch block, need to speak of the new order. A record left behind by a file that somebody withdraws from the input directory does no harm, since another file's key will not match it.

Tests can work on DavkaDokladu with plain actions and a temporary directory, without any database. They should pin down that adding an action runs nothing, that a throwing fourth action leaves Ulozeno at 3, and that a second instance over the same file then runs only the fourth and fifth. They should also show that changed bytes, a different Code or a different number of documents starts again from the first, and that no record remains after SmazZaznam.

@@ -4,7 +4,9 @@
  * specification, whose Code prefix selects one of nine document kinds. It connects through
  * InitDatabase, which reads the connection settings via Config, and resolves the login to a user
  * id. Each unlocked input file is turned by ImportTools into XML strings; each string is parsed
- * into a document, stamped with that user id and stored, and the file is then archived. Results
+ * into a document and stamped with that user id. Once the whole file is parsed, its documents are
+ * stored one by one and the file is archived; an unchanged file that stopped part way continues
+ * in a later run with the first document not yet stored. Results
  * and errors go to Log.txt, which is emptied at the start of each run that is not a second
  * instance.
  */
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -86,6 +89,117 @@
     }
 
     /// <summary>
+    /// The parsed documents of one input file, waiting to be stored. Nothing reaches the database
+    /// before Uloz is called, and a small record in the archive directory keeps how many documents
+    /// are already stored, so that a later run does not store them again.
+    /// </summary>
+    class DavkaDokladu
+    {
+        // One action per document, in the order in which the file gives them.
+        private readonly List<Action> kroky = new List<Action>();
+        private readonly string zaznamFN;
+        private readonly string otisk;
+        private readonly string specId;
+
+        /// <summary>
+        /// Number of documents of the file that are in the database, counting those stored by an
+        /// earlier run; it is 0 until Uloz has read the record.
+        /// </summary>
+        public int Ulozeno { get; private set; }
+
+        /// <summary>
+        /// Number of documents prepared from the file.
+        /// </summary>
+        public int Celkem
+        {
+            get { return kroky.Count; }
+        }
+
+        /// <param name="soubor">Path of the input file</param>
+        /// <param name="arhivDir">Archive directory, which also holds the record</param>
+        /// <param name="specId">Code of the import specification</param>
+        public DavkaDokladu(string soubor, string arhivDir, string specId)
+        {
+            // The record must not lie in the input directory, where the next run would take it
+            // for a file to import.
+            zaznamFN = Path.Combine(arhivDir, Path.GetFileName(soubor) + ".rozpracovano");
+            otisk = SpocitejOtisk(soubor);
+            this.specId = specId;
+        }
+
+        /// <summary>
+        /// Adds the action that stores one document; it is not run before Uloz.
+        /// </summary>
+        public void Pridej(Action ulozeni)
+        {
+            kroky.Add(ulozeni);
+        }
+
+        /// <summary>
+        /// Stores the documents that the record does not yet count as stored. An exception from
+        /// one of them ends the call, and the record then tells where to continue.
+        /// </summary>
+        public void Uloz()
+        {
+            Ulozeno = NactiZaznam();
+            // Written once before the first document as well, so that an archive directory that
+            // refuses writes is found out while nothing is stored yet.
+            ZapisZaznam();
+            while (Ulozeno < kroky.Count)
+            {
+                kroky[Ulozeno]();
+                Ulozeno++;
+                ZapisZaznam();
+            }
+        }
+
+        /// <summary>
+        /// Removes the record; to be called only when the input file has left the input directory.
+        /// </summary>
+        public void SmazZaznam()
+        {
+            File.Delete(zaznamFN);
+        }
+
+        // The count is valid only for the same file content, the same number of documents and the
+        // same specification Code.
+        private string Klic()
+        {
+            return otisk + " " + kroky.Count + " " + specId;
+        }
+
+        private int NactiZaznam()
+        {
+            if (!File.Exists(zaznamFN))
+                return 0;
+
+            // The first line is the count and all the rest is the key, which may contain line
+            // breaks of its own. A record that does not fit means starting from the beginning.
+            string obsah = File.ReadAllText(zaznamFN);
+            int konec = obsah.IndexOf('\n');
+            int pocet;
+            if (konec < 0 || obsah.Substring(konec + 1) != Klic()
+                || !Int32.TryParse(obsah.Substring(0, konec), out pocet))
+                return 0;
+            return pocet;
+        }
+
+        private void ZapisZaznam()
+        {
+            File.WriteAllText(zaznamFN, Ulozeno + "\n" + Klic());
+        }
+
+        private static string SpocitejOtisk(string soubor)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(soubor))
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the shared state for one run: InitDatabase fills db, cis and cfg, and Main sets userId
     /// before any file is processed, since the document branches read these statics.
     /// </summary>
@@ -175,8 +289,13 @@
                 // the input directory, so a later run picks it up.
                 if (!IsFileLocked(f))
                 {
+                    // Declared outside the try so the catch block can log how far storing got.
+                    DavkaDokladu davka = null;
                     try
                     {
+                        // The branches below only prepare documents and add them here; storing
+                        // starts after the whole file has been parsed.
+                        davka = new DavkaDokladu(f, arhivDir, specId);
                         // A new ImportTools is created for each file and shares only the code
                         // lists in cis loaded by InitDatabase.
                         ImportTools importer = new ImportTools(cis);
@@ -204,7 +323,7 @@
                                         dovozDU.Metadata_NaposledyUpraveno = DateTime.Now;
                                         dovozDU.Metadata_Vytvoreno = dovozDU.Metadata_NaposledyUpraveno;
 
-                                        Queries.DocAdd(dovozDU, TypDokladu.DovozDU, false);
+                                        davka.Pridej(() => Queries.DocAdd(dovozDU, TypDokladu.DovozDU, false));
                                     }
                                 }
                             }
@@ -227,7 +346,7 @@
                                     tetdo.Metadata_NaposledyUpraveno = DateTime.Now;
                                     tetdo.Metadata_Vytvoreno = tetdo.Metadata_NaposledyUpraveno;
 
-                                    Queries.DocAdd(tetdo, TypDokladu.TETDO, false);
+                                    davka.Pridej(() => Queries.DocAdd(tetdo, TypDokladu.TETDO, false));
                                 }
                             }
                         }
@@ -246,7 +365,7 @@
                                     tetdu.Metadata_NaposledyUpraveno = DateTime.Now;
                                     tetdu.Metadata_Vytvoreno = tetdu.Metadata_NaposledyUpraveno;
 
-                                    Queries.DocAdd(tetdu, TypDokladu.TETDU, false);
+                                    davka.Pridej(() => Queries.DocAdd(tetdu, TypDokladu.TETDU, false));
                                 }
                             }
                         }
@@ -266,7 +385,7 @@
                                     vv.Metadata_NaposledyUpraveno = DateTime.Now;
                                     vv.Metadata_Vytvoreno = vv.Metadata_NaposledyUpraveno;
 
-                                    Queries.DocAdd(vv, TypDokladu.VolnyVyvozDoREX, false);
+                                    davka.Pridej(() => Queries.DocAdd(vv, TypDokladu.VolnyVyvozDoREX, false));
                                 }
                             }
                         }
@@ -285,7 +404,7 @@
                                     e.Metadata_NaposledyUpraveno = DateTime.Now;
                                     e.Metadata_Vytvoreno = e.Metadata_NaposledyUpraveno;
 
-                                    Queries.DocAdd(e, TypDokladu.VystupExport, false);
+                                    davka.Pridej(() => Queries.DocAdd(e, TypDokladu.VystupExport, false));
                                 }
                             }
                         }
@@ -308,7 +427,7 @@
                                     // The item count and the name (the AWB), as the editor's save and the server's import give them.
                                     cp.H43 = cp.G.Count;
                                     cp.Nazev = cp.H06;
-                                    db.VlozDovozCP(cp);
+                                    davka.Pridej(() => db.VlozDovozCP(cp));
                                 }
                             }
                         }
@@ -326,7 +445,7 @@
                                     object znh = DovozZNH.Parse(znhStr);
                                     ((DovozZNH)znh).Stav = DovozZNHStav.Rozpracován;
                                     ((DovozZNH)znh).VlastnikId = userId;
-                                    db.VlozDoklad(ref znh, TypDokladu.DovozZNH);
+                                    davka.Pridej(() => db.VlozDoklad(ref znh, TypDokladu.DovozZNH));
                                 }
                             }
                         }
@@ -358,12 +477,17 @@
                                     vyvoz.Metadata_Vytvoreno = DateTime.Now;
                                     vyvoz.Metadata_NaposledyUpraveno = vyvoz.Metadata_Vytvoreno;
 
-                                    // DocAdd returns the new document's id, which ties the rows
-                                    // written by PZS_PP_Insert to this document.
-                                    int dokladId = Queries.DocAdd(vyvoz, TypDokladu.VolnyVyvozDoREX, false);
-
-                                    //Ulož data PosilaSe a Predpc
-                                    db.PZS_PP_Insert(vyvozStr, dokladId);
+                                    // Both calls form one step, so the document counts as stored
+                                    // only when the rows belonging to it are written too.
+                                    davka.Pridej(() =>
+                                    {
+                                        // DocAdd returns the new document's id, which ties the
+                                        // rows written by PZS_PP_Insert to this document.
+                                        int dokladId = Queries.DocAdd(vyvoz, TypDokladu.VolnyVyvozDoREX, false);
+
+                                        //Ulož data PosilaSe a Predpc
+                                        db.PZS_PP_Insert(vyvozStr, dokladId);
+                                    });
                                 }
                             }
                         }
@@ -385,11 +509,15 @@
                                     tcpV.Metadata_Vytvoreno = DateTime.Now;
                                     tcpV.Metadata_NaposledyUpraveno = tcpV.Metadata_Vytvoreno;
 
-                                    Queries.DocAdd(tcpV, TypDokladu.TcpVyvoz, false);
-                                }
-                            }
-                        }
-
+                                    davka.Pridej(() => Queries.DocAdd(tcpV, TypDokladu.TcpVyvoz, false));
+                                }
+                            }
+                        }
+
+
+                        // Every document of the file is parsed by now. Those that an earlier run
+                        // stored from the same file are left out.
+                        davka.Uloz();
 
                         // The archived file keeps its name. A file of that name already in the
                         // archive is deleted first because File.Move does not overwrite, and
@@ -397,6 +525,9 @@
                         string fileNameToMove = Path.Combine(arhivDir, Path.GetFileName(f));
                         File.Delete(fileNameToMove);
                         File.Move(f, fileNameToMove); //doufám, že je to atomická operace....
+                        // Only now is the record of no more use; had the move failed, it would
+                        // keep the next run from storing the documents again.
+                        davka.SmazZaznam();
                         // Written only after all documents of the file were stored and the move
                         // succeeded.
                         LogWrite("OK: " + fileName);
@@ -407,7 +538,13 @@
                         // directory, and the loop goes on with the next file; ex.ToString()
                         // records type, message and stack trace.
                         string errStr = ex.ToString();
-                        LogWrite("Error: " + fileName + Environment.NewLine + errStr);
+                        // The count is given only when some documents are already stored. Whoever
+                        // alters the file before the next run has to take those out, because the
+                        // record fits only the unchanged file.
+                        string postup = "";
+                        if (davka != null && davka.Ulozeno > 0)
+                            postup = " (uloženo " + davka.Ulozeno + " z " + davka.Celkem + ")";
+                        LogWrite("Error: " + fileName + postup + Environment.NewLine + errStr);
                     }
 
                 }
